The six helpers that find the lowest and highest target coordinate repeat the same Min or Max lookup once per axis, differing only in which component they read. Any change to how that lookup works has to be made six times, and a slip such as an x helper reading y would go unnoticed. I want one lowest and one highest lookup that take the axis, with every result unchanged.

Today each per-axis position modifier resolves Min or Max through its own pair of helpers. ProcessFollowModifierX calls LowestX or HighestX, Y calls LowestY or HighestY, and Z calls LowestZ or HighestZ. All six are one-line LINQ calls over m_targets that differ only in reading target.position.x, .y or .z. The only thing varying is the component, and a Vector3 can already be indexed by component, with 0 for x, 1 for y and 2 for z. So the duplication can be folded into the data rather than spread across method names.

I plan to replace the six helpers with Highest(int axis) and Lowest(int axis), which read target.position[axis]. The three modifier methods then pass 0, 1 and 2. I considered a larger step that merges the three ProcessFollowModifier methods into one method taking the axis and the modifier. That would also mean rewriting the chained call in DoPosition and moving the Max fallback comment. Folding the lookups is the smaller step, and it removes the part most likely to drift, the lambdas themselves. The three modifier methods stay as they are apart from their calls, so DoPosition and the X, Y, Z modifier fields are untouched.

Behaviour has to stay identical. Take targets at (0,0,0) and (4,2,0) with FollowPositionModifierY set to Min. The midpoint is (2,1,0). Today LowestY returns min(0, 2) = 0, giving (2,0,0). With the change, Lowest(1) reads position[1] from each target, which is the same 0 and 2, so it also gives (2,0,0). With X set to Max, HighestX today and Highest(0) after both give 4, turning (2,1,0) into (4,1,0). The Vector3 indexer throws for an index outside 0 to 2, but every call site passes a literal, so that cannot happen.

The empty-list case is unchanged. Enumerable Min and Max still throw on an empty m_targets, and the helpers still rely on RuntimeUpdate returning early when TargetCount is zero. I keep that summary comment on the new pair and add a note on what the axis index means, so the literals at the call sites are easy to read. The fallback comment in ProcessFollowModifierX, that any value other than Min takes the highest coordinate, stays true because the ternary keeps its shape. All six removed helpers are private, so no other class can depend on them.

A test should set each of the three modifiers in turn to Min and then Max, with targets whose coordinates differ on every axis. It should check that only the matching component of the result changes and that the value equals the expected extreme. That pins the axis mapping 0, 1, 2 to x, y, z, which is the one new way this code could go wrong.

@@ -224,7 +224,7 @@
 			{
 				// Any value other than Min, which means Max, takes the highest coordinate among
 				// the targets.
-				targetPosition.x = FollowPositionModifierX == FollowPositionModifier.Min ? LowestX() : HighestX();
+				targetPosition.x = FollowPositionModifierX == FollowPositionModifier.Min ? Lowest(0) : Highest(0);
 			}
 			return targetPosition;
 		}
@@ -233,7 +233,7 @@
 		{
 			if (FollowPositionModifierY != FollowPositionModifier.Center)
 			{
-				targetPosition.y = FollowPositionModifierY == FollowPositionModifier.Min ? LowestY() : HighestY();
+				targetPosition.y = FollowPositionModifierY == FollowPositionModifier.Min ? Lowest(1) : Highest(1);
 			}
 			return targetPosition;
 		}
@@ -242,7 +242,7 @@
 		{
 			if (FollowPositionModifierZ != FollowPositionModifier.Center)
 			{
-				targetPosition.z = FollowPositionModifierZ == FollowPositionModifier.Min ? LowestZ() : HighestZ();
+				targetPosition.z = FollowPositionModifierZ == FollowPositionModifier.Min ? Lowest(2) : Highest(2);
 			}
 			return targetPosition;
 		}
@@ -261,19 +261,11 @@
 
 		/// <summary>
 		/// Enumerable Max and Min throw on an empty list, so these rely on the same non-empty
-		/// guard.
-		/// </summary>
-		private float HighestX() { return m_targets.Max(target => target.position.x); }
-
-		private float LowestX() { return m_targets.Min(target => target.position.x); }
-
-		private float HighestY() { return m_targets.Max(target => target.position.y); }
-
-		private float LowestY() { return m_targets.Min(target => target.position.y); }
-
-		private float HighestZ() { return m_targets.Max(target => target.position.z); }
-
-		private float LowestZ() { return m_targets.Min(target => target.position.z); }
+		/// guard. The axis is a Vector3 component index: 0 for x, 1 for y and 2 for z.
+		/// </summary>
+		private float Highest(int axis) { return m_targets.Max(target => target.position[axis]); }
+
+		private float Lowest(int axis) { return m_targets.Min(target => target.position[axis]); }
 
 		private UnityEngine.Vector3 ProcessRotation(float deltaTime, UnityEngine.Vector3 targetRotationEuler)
 		{
